An item that offers a friend request keeps offering it after the request has gone out. In the search list, the result popup and the cheer comment list, Apply stays visible for the same user, so a player can send the request again and gets no sign that it was made. The screen that owns an item should be able to mark its current user as already applied to, take the mark back, and read it. The mark must never carry over to another user when an item is refilled, and owners that never use it must see no difference.

Whether the Apply part shows is decided in IsVisibleButton. For SearchList and ResultApply the answer is simply whether the part is of type Apply, with no look at the user at all. For CheerComment it also asks that userData exists and that isFriend is false. A pending request makes someone neither a friend nor a stranger, and nothing in these conditions represents that middle state.

Take a user with ID 1234 and isFriend false, shown under CheerComment. Under the present lines Cheer is visible and Apply is visible, and both answers are the same after a request has been sent, because isFriend probably only turns true once the other side approves. Under SearchList the case is plainer still: Apply is visible for 1234 before and after, whatever happens. The player is left with a live button for something already done.

The item cannot settle this alone. It only reports a press; whether the request succeeded is known to the owner that set the callback. The cheer comment list item, for one, assigns its own handlers to onClickCheer and onClickApply. Hiding Apply the moment it is pressed would therefore be wrong, since a failed or cancelled request would leave the player without a way to retry. I want the owner to say when the request has gone out, through a SetApplied method that also accepts false to bring the button back, and an isApplied property to read the state.

One tempting shortcut is to write to userData, for example to set isFriend so that the existing CheerComment condition hides the button. That would be a lie about the user, the data object may well be shared with other screens, and SearchList and ResultApply do not consult isFriend anyway. Another is to let the owner switch useType to something without Apply, but in CheerComment that would take Cheer away too. A separate piece of state in the item is cleaner.

A plain bool would be the obvious form for that state, but these items are refilled with new users, and a bool set for one user would hide Apply for the next one. I store the user ID instead, in m_appliedUserID, and isApplied compares it with the current userID. If the item is marked for 1234 and then given 5678, isApplied reads false with no reset needed, and Apply shows for 5678 at the next UpdateDisplay. The value -1 stands for no mark. An empty item also reads -1 as its userID, so isApplied checks that userData exists first and does not report an empty item as applied.

Timing matters as well. The owner probably marks the user when a reply arrives, and by then the item may be showing somebody else. So SetApplied takes the user ID the request was for, which the Apply callback's Action of int and string already hands over, and does nothing when it differs from the one on display. A late SetApplied(1234, true) on an item now showing 5678 returns early and leaves both 5678's buttons and any mark on 5678 alone. The cost is that an item holds only one mark: an owner that scrolls users through a few items has to mark again after refilling, which I consider acceptable and say in the method's comment.

The result should be seen at once, not at the next full refresh. SetApplied could call UpdateDisplay, but that also passes data down to the card and updates it, which is needless work for one button. The visibility loop at the end of UpdateDisplay, together with the SetSelect call after it, is exactly what is needed, so I move that pair into UpdateBtnParts and call it from both places. UpdateDisplay still does the same things in the same order, and the selection is still applied after visibility.

Co_Clear drops userData, and I drop the mark there too. Without that, an item cleared and later refilled with 1234 would come back without Apply even if the request had been refused or withdrawn in between. After a clear the owner starts fresh and marks again if it still applies.

In IsVisibleButton both Apply answers gain the same extra condition, and the comment above the CheerComment case has to mention it, since it currently names userData and isFriend as the only conditions. Cheer stays as it is, because cheering has nothing to do with a pending request. An owner that never calls SetApplied keeps m_appliedUserID at -1; unless a real user could have that ID, which the item already uses for nobody, it gets the same buttons as today.

A test should pin down that Apply hides for 1234 under all three use types after marking while Cheer stays visible under CheerComment, that SetApplied(1234, false) restores it, that refilling with 5678 shows Apply again, that a mark for an ID not on display changes nothing, and that clearing forgets the mark. It should also check that a selected Select part stays selected when the buttons are refreshed through SetApplied.

@@ -116,6 +116,11 @@
 		/// button visibility.
 		/// </summary>
 		private bool m_isSelect = false;
+		/// <summary>
+		/// ID of the user marked as applied to, or -1 for none. An ID rather than a flag, so that
+		/// the mark does not carry over when the item is refilled with another user.
+		/// </summary>
+		private int m_appliedUserID = -1;
 
 		/// <summary>
 		/// 使用用途
@@ -153,6 +158,14 @@
 		public string nickname
 		{
 			get { return (userData != null) ? userData.nickname : string.Empty; }
+		}
+
+		/// <summary>
+		/// 表示中のユーザーにフレンド申請済みか
+		/// </summary>
+		public bool isApplied
+		{
+			get { return userData != null && m_appliedUserID == userID; }
 		}
 
 		// ボタン押下
@@ -234,6 +247,8 @@
 			// With userData cleared, userID reads -1 and nickname reads empty until a new user is
 			// assigned.
 			userData = null;
+			// The mark is dropped too, so a refilled item offers Apply until it is marked again.
+			m_appliedUserID = -1;
 
 			SubRefreshCount();
 		}
@@ -259,13 +274,14 @@
 					return _type == ComFriendBtnParts.PartsType.Approve || _type == ComFriendBtnParts.PartsType.Refuse;
 				case UseType.SearchList:
 				case UseType.ResultApply:
-					return _type == ComFriendBtnParts.PartsType.Apply;
-				// Cheer is always shown here, while Apply appears only when userData exists and
-				// isFriend is false.
+					// 申請済みなら出さない
+					return _type == ComFriendBtnParts.PartsType.Apply && isApplied == false;
+				// Cheer is always shown here, while Apply appears only when userData exists,
+				// isFriend is false and the user is not marked as applied to.
 				case UseType.CheerComment:
 					// フレンドでなければ申請もできる
 					return _type == ComFriendBtnParts.PartsType.Cheer
-						|| (_type == ComFriendBtnParts.PartsType.Apply && userData != null && userData.isFriend == false);
+						|| (_type == ComFriendBtnParts.PartsType.Apply && userData != null && userData.isFriend == false && isApplied == false);
 				case UseType.PartnerList:
 					return _type == ComFriendBtnParts.PartsType.Select;
 			}
@@ -323,12 +339,37 @@
 
 			// Visibility is recomputed on every call, so changing useType takes effect at the next
 			// UpdateDisplay.
+			UpdateBtnParts();
+		}
+
+		/// <summary>
+		/// ボタンの表示更新
+		/// </summary>
+		private void UpdateBtnParts()
+		{
 			for (int i = 0; i < m_btnParts.Count; i++)
 			{
 				m_btnParts[i].SetVisible(IsVisibleButton(m_btnParts[i].partsType));
 			}
 			// Re-applies the stored selection after visibility has been reset.
 			SetSelect(m_isSelect);
+		}
+
+		/// <summary>
+		/// フレンド申請済み状態
+		/// </summary>
+		/// <remarks>
+		/// Pass the user ID received from onClickApply. Only the user on display can be marked, so
+		/// a late reply for an earlier user is ignored; mark again after refilling the item.
+		/// </remarks>
+		public void SetApplied(int _userID, bool _isApplied)
+		{
+			if (userData == null || _userID != userID)
+			{
+				return;
+			}
+			m_appliedUserID = _isApplied ? _userID : -1;
+			UpdateBtnParts();
 		}
 
 		/// <summary>
